A GrandTotal cell's value expression divides the cell's aggregate by the same aggregate over the wider scope. When that total is zero, for example when every amount in the dataset is zero or the dataset is empty, the report shows a division error or a meaningless value instead of a clean result. Designers need a way to ask for a grand-total share that shows 0 when the denominator is zero. Existing callers must keep getting today's plain division unchanged.

For the GrandTotal display type, CreateAggregationExpression builds `withFields` from the aggregate method name and the field. It builds `grandTotalExpression` from the same method and field, plus the culture argument. It then returns "=" + withFields + " / " + grandTotalExpression. Nothing in that string handles a denominator of zero. The other display types return the plain `statement`, so they never divide and are not affected. The gap is in that one branch.

Whether a zero grand total throws or gives Infinity or NaN depends on the numeric type the report engine ends up with. Decimal division throws, while double division quietly gives a value nobody wants in a percentage column. Either way the total cell is wrong in exactly the case a designer cares about: a filtered or empty dataset.

I want this as an opt-in, not a new default. Today the only caller passes four arguments positionally (display type, aggregate type, the value expression and the target dataset) and expects the current text. So I add a trailing optional boolean, defaulting to false, to both Create and the private CreateAggregationExpression. Create forwards it, and only the GrandTotal case reads it. With false, every path returns exactly the same string as now.

The obvious way to write this would be IIf(denominator = 0, 0, numerator / denominator). That is not enough, because IIf in report expressions evaluates both branches, so the division still runs and still fails. The usual fix is a second IIf inside the divisor that swaps in 1 when the total is zero. The outer IIf then picks 0, and the inner one only keeps the unused branch from failing. I reuse `grandTotalExpression` three times rather than building it again, so the culture argument appears the same way in each place. I keep the parameter name `culture` as it is, even though the caller passes a dataset name.

Take Sum over "Amount" with culture "en-US", which the existing comment renders as Sum(Fields!Amount.Value, "en-US"). Without the option the result stays =Sum(Fields!Amount.Value) / Sum(Fields!Amount.Value, "en-US"). With the option on, the result is =IIf(Sum(Fields!Amount.Value, "en-US") = 0, 0, Sum(Fields!Amount.Value) / IIf(Sum(Fields!Amount.Value, "en-US") = 0, 1, Sum(Fields!Amount.Value, "en-US"))). For a RowTotal with the option on, the result is still the plain =Sum(Fields!Amount.Value), since that branch does no division. Undefined enum values still return an empty string before the option is looked at.

The header comment describes GrandTotal's output, so it needs a sentence about the zero-safe form. Otherwise it would understate what the builder can produce. Tests should pin three things: the GrandTotal string with the option off is byte-for-byte what it is today; the option-on string has exactly the nested IIf form above; and the option has no effect on Default, the row, column and parent totals, or undefined enum input. An empty culture with the option on should also be checked. It still yields a well-formed expression, even though both aggregates are then identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the value expression for a tablix total cell from an aggregate type and a field. Most
  * display types give the plain aggregate, for example =Sum(Fields!Amount.Value). GrandTotal
- * divides that by the same aggregate called with the culture argument. Undefined enum values give
- * an empty string.
+ * divides that by the same aggregate called with the culture argument. When zero-safe division is
+ * requested, GrandTotal instead gives 0 whenever that divisor is zero, so an empty or all-zero
+ * scope does not produce a division error. Undefined enum values give an empty string.
  */
 using System;
 
@@ -10,12 +11,13 @@
 {
 	internal static class TotalAggregationExpressionBuilder
 	{
-		internal static string Create(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string fieldName, string culture = "")
+		// zeroSafeDivision only affects GrandTotal; the other display types never divide.
+		internal static string Create(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string fieldName, string culture = "", bool zeroSafeDivision = false)
 		{
-			return CreateAggregationExpression(displayType, aggregateType, fieldName, culture);
+			return CreateAggregationExpression(displayType, aggregateType, fieldName, culture, zeroSafeDivision);
 		}
 
-		private static string CreateAggregationExpression(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string fieldName, string culture = "")
+		private static string CreateAggregationExpression(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType displayType, GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.AggregateType aggregateType, string fieldName, string culture = "", bool zeroSafeDivision = false)
 		{
 			// Enum.IsDefined rejects integers cast to either enum that match no declared member.
 			if (!Enum.IsDefined(typeof(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers.DisplayType), displayType) ||
@@ -36,6 +38,12 @@
 					// =Sum(Fields!Amount.Value) / Sum(Fields!Amount.Value, "en-US"). With an empty
 					// culture, both halves are identical.
 					string grandTotalExpression = AggregationExpressionBuilder2.CreateAggregationExpression(methodName, fieldName, culture);
+					if (zeroSafeDivision)
+					{
+						// A zero grand total gives 0. IIf evaluates both branches, so the inner IIf
+						// keeps the divisor non-zero even in the branch that is not chosen.
+						return "=IIf(" + grandTotalExpression + " = 0, 0, " + withFields + " / IIf(" + grandTotalExpression + " = 0, 1, " + grandTotalExpression + "))";
+					}
 					return "=" + withFields + " / " + grandTotalExpression;
 				// Row, column and parent totals return the plain aggregate here. Their
 				// share-of-scope division is the form CrossAggregationExpressionBuilder produces.
